The tests that drive a modal form from a timer do not cope when things go wrong. If reading or editing the dialog throws, nothing closes it, so the run can hang instead of reporting a failure. If the form never appears, two of the three tests leave their timer ticking, free to act on a later test's dialog. I want each of these tests to fail promptly with the real cause, or to say plainly that the expected form did not open, and to leave no timer behind. Every existing check must stay.

Three tests share one trick. A call that blocks on a modal form is started after a Windows Forms timer with an interval of 200, and the timer's Tick handler looks through Application.OpenForms for the form, reads what it needs and closes it. That works when everything goes right. The weakness is in the two ways it can go wrong: the handler throws, or the form never opens.

Take the handler that throws first. In the manual rate test it calls timer.Stop() before it touches the grid, and the only thing that ends the dialog is the PerformClick on btnSave at the very end. Anything that fails in between, such as a missing ultraGridRates control or the Single call on the GBP row, means the click never happens. The timer is already stopped, so no second attempt comes, and Mediator.InvokeExchangeRates goes on waiting for a dialog that nobody will close.

A concrete input makes this plain. Suppose the grid lists only EUR and JPY. Under the present code shown becomes a two-element array, Single finds no GBP row and throws InvalidOperationException, and btnSave is never pressed. The assertion that would have explained the missing row sits after the blocking call and is not reached. What becomes of an exception in a Tick handler depends on how the message loop treats it, possibly by showing yet another box, but in none of those cases does this handler close the form.

The second case is a form that never opens. The test with saved manual rates already allows for it by calling timer.Stop() again after the blocking call. The manual rate test and the unreachable feed test do not. In the latter, if the error box is missing but the rate is still 1, the first assertion passes, caption is null and the second assertion fails, with the timer still enabled. If the rate comes back as 0, the rate assertion fails even earlier, and the timer is again left running.

A leftover timer is more than untidy. The manual rate test's handler matches any open form named FrmRates, and the saved manual rates test opens a form of that same name. If both run on the same UI thread, a stale handler could set GBP to 0.8 and press Save on a dialog that the later test means to read and cancel. The later test would then fail, or pass, for a reason that has nothing to do with it.

I could add a try/catch and a finally to each of the three tests, but that repeats the most delicate part of the code three times, and the uneven timer.Stop() shows how such copies drift apart. One private helper, WithModal, is the better shape. It takes the condition that identifies the form, the action to perform on it and the blocking call, so each test keeps only what is specific to it. The timer lives in a using block, which disposes of it whether the blocking call returns or throws.

Inside the handler I run the action through Record.Exception, which xUnit already provides. If it yields an exception, the helper closes the form so that the blocking call can return, and the exception is thrown again once the timer is gone. I rethrow with ExceptionDispatchInfo so that the stack trace still points at the line in the test that failed; a plain throw of the stored exception would reset it. That needs one extra import. With the EUR and JPY grid, the test now ends with the InvalidOperationException from Single.

The helper also notes whether the form was ever found and asserts it after the blocking call. Without that, a dialog that does not open shows up only as a null shown or caption, which leaves the reader to work out why. With the error box missing and a rate of 1, the unreachable feed test now fails on a message saying the expected form did not open. The rate is stored in a local variable by the blocking call and compared with 1 afterwards, so that check survives, as does the one on the caption.

I close the form from the helper only when the action failed. After a successful click the form is already on its way out with its own result, and a second Close at that moment could interfere with the save or cancel that the test is about. The price is that a click which raises no error yet leaves the dialog open still blocks, exactly as it does today. I accept that, because telling the two situations apart would need a timeout or a second look, and both bring timing guesses into the tests.

There is no separate test for the helper; the three existing ones exercise its normal path, and their expected values stay as they are: the three grid rows in each dialog test, the rate of 1.25 after saving, and the rate of 1 with the error caption. What I would check by hand is the failure path, by temporarily asking Single for a currency that is not in the grid and confirming that the run ends with that exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using EcbRates;
@@ -96,6 +97,36 @@
             return rate;
         }
 
+        /// <summary>
+        /// Runs show, which blocks on a modal form, and hands the first open form that matches to act.
+        /// </summary>
+        private static void WithModal(Func<Form, bool> match, Action<Form> act, Action show)
+        {
+            bool seen = false;
+            Exception failure = null;
+            // A Windows Forms timer ticks on the UI thread, which the modal form's message loop
+            // keeps pumping. This lets the handler reach the form while show blocks.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                    if (form == null) return;
+                    // The timer is stopped before acting, so the form is handled once only.
+                    timer.Stop();
+                    seen = true;
+                    // A failed act may not have closed the form, and show would then never return.
+                    failure = Record.Exception(() => act(form));
+                    if (failure != null) form.Close();
+                };
+                timer.Start();
+                show();
+            }
+            Assert.True(seen, "The expected form did not open.");
+            // Rethrown this way, the exception keeps the stack trace of the line that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void RatesFromTheFeedConvertAVendorsPricesToTheMainCurrency()
         {
@@ -122,25 +153,14 @@
             // from the manual source.
             File.WriteAllText(Xml, File.ReadAllText(Xml).Replace("<MainCurrency>", "<RateSource>Manual</RateSource><MainCurrency>"));
             string[] shown = null;
-            // A Windows Forms timer ticks on the UI thread, which the modal dialog's message loop
-            // keeps pumping. This lets the handler reach the dialog while InvokeExchangeRates
-            // blocks.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmRates");
-                if (form == null) return;
-                // The timer is stopped before acting, so the dialog is read and edited once only.
-                timer.Stop();
+            WithModal(f => f.Name == "FrmRates", form =>
+            {
                 UltraGrid grid = (UltraGrid)form.Controls["ultraGridRates"];
                 shown = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["Currency"].Text + "=" + r.Cells["Rate"].Text).ToArray();
                 // Setting GBP to 0.8 per dollar makes the HPE rate 1 / 0.8 = 1.25 once saved.
                 grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["Currency"].Text == "GBP").Cells["Rate"].Value = 0.8f;
                 ((Button)form.Controls["btnSave"]).PerformClick();
-            };
-            timer.Start();
-
-            Mediator.InvokeExchangeRates(Db, Xml, false);
+            }, () => Mediator.InvokeExchangeRates(Db, Xml, false));
 
             // The grid shows rates per main-currency dollar: EUR 1 / 1.0705 = 0.9341 and GBP
             // 0.84638 / 1.0705 = 0.7906.
@@ -163,20 +183,11 @@
             using (FileStream file = File.Create(Path.Combine(folder, "ManualRates.xml")))
                 new XmlSerializer(typeof(CurrencyRatesXml)).Serialize(file, manual);
             string[] shown = null;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmRates");
-                if (form == null) return;
-                timer.Stop();
+            WithModal(f => f.Name == "FrmRates", form =>
+            {
                 shown = ((UltraGrid)form.Controls["ultraGridRates"]).Rows.Cast<UltraGridRow>().Select(r => r.Cells["Currency"].Text + "=" + r.Cells["Rate"].Text).ToArray();
                 ((Button)form.Controls["btnCancel"]).PerformClick();
-            };
-            timer.Start();
-
-            Mediator.InvokeExchangeRates(Db, Xml, false);
-            // The timer is stopped again in case the dialog never appeared.
-            timer.Stop();
+            }, () => Mediator.InvokeExchangeRates(Db, Xml, false));
 
             // Each shown rate is the stored one divided by USD's 1.25, for example 150 / 1.25 =
             // 120. The main currency's own row is not listed.
@@ -194,20 +205,16 @@
             closed.Stop();
             UseProxy(port);
             string caption = null;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The error box is found by its caption, because it has no known form name.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Price List Error");
-                if (box == null) return;
-                timer.Stop();
+            float rate = 0;
+            // The error box is found by its caption, because it has no known form name.
+            WithModal(f => f.Text == "Price List Error", box =>
+            {
                 caption = box.Text;
                 box.Close();
-            };
-            timer.Start();
+            }, () => rate = VendorRate("HPE"));
 
             // With no rates downloaded, the vendor's rate is 1.
-            Assert.Equal(1f, VendorRate("HPE"));
+            Assert.Equal(1f, rate);
 
             Assert.Equal("Price List Error", caption);
             // A failed download writes no automatic rates file.
